The options screen builds its four setting bars (difficulty, laps, control, quality) by repeating the same thirteen-call block four times, differing only in the bar name and target height. Any tweak to the look or motion of these bars must be made four times, and Stop separately retypes every bar name, so a bar added or renamed in one place can silently be left on screen. Rework the construction so the setting bars share one definition and teardown follows one list of names. Nothing on screen or in saved settings should change.

Start builds the whole screen inline. For each of "Diff", "Laps", "Control" and "machine" it runs the same sequence against the GuiController. CreateNew and Activate come first, then the image is switched on and set to "BarRight". The bar is placed at (0,-2,0) and given a target at (0,yoffset,0). Image anchor, text activation and alignment follow, then the yellow text colour, the chosen font, the grey translucent image colour and a scale of 0.9 by 0.75. Only the name and the value of yoffset change from one block to the next. After each block comes the matching Set call to write the label, then yoffset drops by 0.15.

That is about sixty lines of near-identical code. The risk is not only length. If someone wants the setting bars to fade in with a different colour or scale, they must change four copies and keep them identical by hand. A slip in one copy gives one bar a slightly different look or entry path, and nothing flags it.

Teardown has a matching weakness. Stop calls GC.Exit five times with literal names, "Control", "goback", "Diff", "Laps" and "machine". Its own doc comment warns that those names must match the ones created in Start. That warning shows the coupling is fragile. The names live as separate literals in several places, and adding a fifth setting bar means remembering to add an Exit line as well.

I want one private method that builds a setting bar from a name, a target height and a font, holding the exact call sequence that is repeated today. I also want one list of every bar the screen owns, which Stop walks. The four blocks in Start become four short calls, each still followed by its Set method and the yoffset step.

I keep the Back button out of the shared builder on purpose. It differs in almost every respect. It uses "BarLeft", enters sideways from x = -2 toward x = -0.45 at a fixed y of -0.4, scales to 0.5 by 0.5, has a text offset, sets its own "Back" text and turns on DoubleCollision. Folding it in would need a parameter for nearly every call, and the builder would become harder to read than the inline code. The four setting bars really are one thing, and the Back button is a separate one. The local Trg variable stays because only the Back block still uses it.

I considered a table-driven form in which each setting carries its name, its Set method and its position, and Start loops over it. That would also pull the Set calls into the data. But the Set methods are each called from two places, Start and TouchTap, with different surrounding logic. The comment on SetDiff explains why it must follow bar creation. Keeping the Set calls explicit in Start keeps that ordering plain. I stop at a builder for the shared visuals plus a name list for teardown.

Order matters in two places and I keep both. In Start, the Set method for a bar must run after that bar exists, because it calls GC.SetText on the named bar and also saves to PlayerPrefs. Each Set call therefore stays directly after the CreateSettingBar call for its own bar. In Stop, the current Exit order is Control, goback, Diff, Laps, machine. I have no reason to think the GuiController cares about exit order, but I cannot rule out that it animates exits in sequence. The name list holds exactly that order so the visible teardown is unchanged.

The heights must come out identical. yoffset starts at 0.21 and steps down by 0.15 after each setting bar. "Diff" therefore targets (0,0.21,0), "Laps" (0,0.06,0), "Control" (0,-0.09,0) and "machine" (0,-0.24,0). Each still starts from (0,-2,0). The builder receives yoffset as an argument and passes it straight into SetTarget, so these four targets do not change. I also keep the final decrement after "machine", although the Back block immediately overwrites yoffset with -0.4. Dropping it would be harmless, but keeping it means the comment describing the stepping stays true without exception.

Consider the first bar. Today, with Difficulty at 1 and the iPad resolution, Start creates "Diff" with MenuFontX2, targets y = 0.21, and SetDiff writes "Difficulty : Medium" and stores 1 under "Difficulty". With the builder, CreateSettingBar("Diff", 0.21, MenuFontX2) issues the same thirteen calls in the same order, and SetDiff then produces the same text and the same saved value. Now consider a phone resolution that is neither iPad nor iPhone4. The font stays MenuFont, passed through as CFont, so the builder sees the same font the inline code would have used.

The builder takes the font as a parameter rather than reading a field. CFont is a local in Start chosen from GCinterface.ScreenResolution. Storing it on the object only so a helper could read it would widen its lifetime for no benefit. The WFont local is computed and not used by any bar. I leave it alone, because this rework is about bar construction and not about that choice.

The name list is a private static readonly array. It is the same for every instance, and nothing outside the class should see it or modify it. Stop becomes a foreach over the array calling GC.Exit, followed by Destroy(gameObject) as before. Destroying still triggers OnDisable, which removes the TouchTap listener, so that chain is untouched.

Some comments need to change with the code. The file header says Start creates each bar by name and Stop exits every bar by name. I reword both so they describe the shared builder and the single list. The comment above SetDiff in Start says it must come after "CreateNew for 'Diff'". CreateNew now happens inside the builder, so I say after the bar is built. Stop's doc comment warns that names passed to Exit must match Start. It now says the list must name every bar Start creates, which is where a maintainer should look when adding one.

TouchTap and the Set methods keep their literal names. They address individual bars and do not enumerate them. Replacing those literals with constants would be a separate, wider change that this task does not ask for. Nothing a caller relies on changes. The screen registry adds GameOptions by type, and the Options screen switches to it through ChangeScreen, and neither depends on anything inside Start or Stop. The fields MenuFont, MenuFontX2 and WWWFont are untouched, so scenes that assign them keep working.

A check for this rework should pin the sequence of GuiController calls per bar against today's, meaning the same names, positions, targets, colours, font and scale, for both a high-resolution and a normal-resolution Interface. It should pin the target heights of 0.21, 0.06, -0.09 and -0.24, and confirm that each Set method runs after its own bar is created. It should also pin that Stop exits exactly Control, goback, Diff, Laps and machine in that order and then destroys the object. If GuiController can be replaced with a recorder in a play-mode test, comparing the recorded call list against the old behaviour covers all of this.

@@ -1,11 +1,12 @@
 /*
  * Builds an options screen of four setting bars and a Back button through the shared
  * GuiController, then cycles a setting each time its bar is tapped. Start finds the GuiController
- * and Interface components by tag and picks fonts by screen resolution. It then creates each bar
- * by name and calls the matching Set method to fill in its label. TouchTap is registered at the
- * end of Start and removed in OnDisable. It tests the tap against each bar name, advances the
- * value held on Interface, and calls the same Set method, which both relabels the bar and writes
- * the value to PlayerPrefs. Stop exits every bar by name and destroys the object.
+ * and Interface components by tag and picks fonts by screen resolution. It then builds each
+ * setting bar through one shared builder and calls the matching Set method to fill in its label;
+ * the Back button is built separately. TouchTap is registered at the end of Start and removed in
+ * OnDisable. It tests the tap against each bar name, advances the value held on Interface, and
+ * calls the same Set method, which both relabels the bar and writes the value to PlayerPrefs.
+ * Stop exits every bar named in one shared list and destroys the object.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	
 	private GuiController GC;	
 	private Interface GCinterface;
+	
+	/// <summary>
+	/// Every bar Start creates, in the order Stop exits them. A new bar must be named here too.
+	/// </summary>
+	private static readonly string[] BarNames = {"Control", "goback", "Diff", "Laps", "machine"};
 	
 	void Start () 
 	{
@@ -51,74 +57,21 @@
 		
 		string Trg;	
 		
-		Trg = "Diff";
-		GC.CreateNew(Trg);
-		GC.Activate(Trg,true);
-		GC.ImageActive(Trg,true);
-		GC.SetImage(Trg,"BarRight");
-		GC.SetPosition(Trg,new Vector3(0,-2,0));
-		GC.SetTarget(Trg,new Vector3(0,yoffset,0));
-		GC.SetImageAnchor(Trg,TextAnchor.MiddleCenter);
-		GC.TextActive(Trg,true);
-		GC.TextAlign(Trg,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(Trg,new Color(0.95f, 0.81f, 0.18f, 1.0f));
-		GC.SetFont(Trg,CFont);
-		GC.SetImageColour(Trg,new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(Trg,0.9f, 0.75f);
-		// SetDiff has to come after CreateNew for "Diff" because it sets text on that named bar;
+		CreateSettingBar("Diff",yoffset,CFont);
+		// SetDiff has to come after the "Diff" bar is built because it sets text on that named bar;
 		// it also saves the current value to PlayerPrefs.
 		SetDiff();
-		
 		yoffset -= 0.15f; 
 		
-		Trg = "Laps";
-		GC.CreateNew(Trg);
-		GC.Activate(Trg,true);
-		GC.ImageActive(Trg,true);
-		GC.SetImage(Trg,"BarRight");
-		GC.SetPosition(Trg,new Vector3(0,-2,0));
-		GC.SetTarget(Trg,new Vector3(0,yoffset,0));
-		GC.SetImageAnchor(Trg,TextAnchor.MiddleCenter);
-		GC.TextActive(Trg,true);
-		GC.TextAlign(Trg,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(Trg,new Color(0.95f, 0.81f, 0.18f, 1.0f));
-		GC.SetFont(Trg,CFont);
-		GC.SetImageColour(Trg,new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(Trg,0.9f, 0.75f);
+		CreateSettingBar("Laps",yoffset,CFont);
 		SetLaps();
 		yoffset -= 0.15f; 
 		
-		Trg = "Control";
-		GC.CreateNew(Trg);
-		GC.Activate(Trg,true);
-		GC.ImageActive(Trg,true);
-		GC.SetImage(Trg,"BarRight");
-		GC.SetPosition(Trg,new Vector3(0,-2,0));
-		GC.SetTarget(Trg,new Vector3(0,yoffset,0));
-		GC.SetImageAnchor(Trg,TextAnchor.MiddleCenter);
-		GC.TextActive(Trg,true);
-		GC.TextAlign(Trg,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(Trg,new Color(0.95f, 0.81f, 0.18f, 1.0f));
-		GC.SetFont(Trg,CFont);
-		GC.SetImageColour(Trg,new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(Trg,0.9f, 0.75f);
+		CreateSettingBar("Control",yoffset,CFont);
 		SetControlType();
 		yoffset -= 0.15f; 
 		
-		Trg = "machine";
-		GC.CreateNew(Trg);
-		GC.Activate(Trg,true);
-		GC.ImageActive(Trg,true);
-		GC.SetImage(Trg,"BarRight");
-		GC.SetPosition(Trg,new Vector3(0,-2,0));
-		GC.SetTarget(Trg,new Vector3(0,yoffset,0));
-		GC.SetImageAnchor(Trg,TextAnchor.MiddleCenter);
-		GC.TextActive(Trg,true);
-		GC.TextAlign(Trg,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(Trg,new Color(0.95f, 0.81f, 0.18f, 1.0f));
-		GC.SetFont(Trg,CFont);
-		GC.SetImageColour(Trg,new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(Trg,0.9f, 0.75f);
+		CreateSettingBar("machine",yoffset,CFont);
 		SetMachineType();
 		yoffset -= 0.15f; 
 		
@@ -149,16 +102,15 @@
 	}
 	
 	/// <summary>
-	/// The names passed to Exit must match those created in Start. Destroying the object then runs
-	/// OnDisable, which removes the tap listener.
+	/// Exits every bar in BarNames, which must name each bar created in Start. Destroying the
+	/// object then runs OnDisable, which removes the tap listener.
 	/// </summary>
 	void Stop()
 	{
-		GC.Exit("Control");		
-		GC.Exit("goback");
-		GC.Exit("Diff");
-		GC.Exit("Laps");
-		GC.Exit("machine");
+		foreach(string Bar in BarNames)
+		{
+			GC.Exit(Bar);
+		}
 		Destroy(gameObject);
 	}
 
@@ -240,6 +192,27 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Builds one setting bar: it rises from y = -2 to a target at yoffset and shares the image,
+	/// colours, font and scale of every other setting bar. The caller fills in the label.
+	/// </summary>
+	void CreateSettingBar(string Trg, float yoffset, Font CFont)
+	{
+		GC.CreateNew(Trg);
+		GC.Activate(Trg,true);
+		GC.ImageActive(Trg,true);
+		GC.SetImage(Trg,"BarRight");
+		GC.SetPosition(Trg,new Vector3(0,-2,0));
+		GC.SetTarget(Trg,new Vector3(0,yoffset,0));
+		GC.SetImageAnchor(Trg,TextAnchor.MiddleCenter);
+		GC.TextActive(Trg,true);
+		GC.TextAlign(Trg,TextAlignment.Center,TextAnchor.MiddleCenter);
+		GC.SetTextColour(Trg,new Color(0.95f, 0.81f, 0.18f, 1.0f));
+		GC.SetFont(Trg,CFont);
+		GC.SetImageColour(Trg,new Color(0.7f, 0.7f, 0.7f, 0.9f));
+		GC.SetScale(Trg,0.9f, 0.75f);
+	}
 	
 	// Update is called once per frame
 	void Update ()
